A control handled by this class can only drive boolean DSP coefficients in the same sense: on becomes true, off becomes false. A coefficient with the opposite meaning, such as one that is true when a function is bypassed, cannot be driven correctly. Flipping the displayed values beforehand does not help, because the value forced while output is not OK is always false. Let whoever creates the control choose that its coefficients follow it in the opposite sense, consistently for displayed values, unsupported values and invalid output. Controls created as they are today must behave exactly as before.

The class turns the state of one control into one boolean for a list of coefficients, and today those two things are treated as identical. UpdateCoefficient takes a bool named state and passes it straight to SendCoefficient. That works as long as true on the DSP side means the same as on at the control. For a coefficient whose true means bypassed or disabled, the class has no way to express the relation, and it ends up driving the coefficient backwards.

The tempting workaround is to flip the value before it reaches Display. That covers only part of the behaviour. Prepare calls UpdateCoefficient(false) itself whenever OutputValid is anything other than OutputValidity.OutputOk, and no caller has a say in that false. With flipped display values, a bypass coefficient would be right while output is OK and wrong as soon as output becomes invalid: the function would be switched in at exactly the moment the control is supposed to be off. The branch for unsupported argument types has the same trouble, since it picks state = false on its own.

So I want the inversion inside the class, after the control state has been settled and just before the value leaves. The meaning of state in UpdateCoefficient becomes strictly that of the control: on or off. A separate local, value, is what the coefficients receive, and it is the negation of state only when the control was created as inverted. Prepare can keep passing false, because false now reads as "control off" rather than as a literal coefficient value. Display probably hands its result to the same method, in which case no decision about LED or bool values has to know about polarity at all.

Take a control whose output is OK and which receives a BoolValueEventArgs with BoolValue true. The present lines set state to true and send true. With the new lines a direct control still sends true, and an inverted one sends false. Now let Prepare arrive with an OutputValid that is not OutputOk. The present lines send false, whatever the coefficient means. Afterwards a direct control still sends false, while an inverted one sends true, which for a bypass coefficient is the resting position one wants.

For choosing the sense I prefer a small enum, CoefficientPolarity with Direct and Inverted, over a plain bool. The longer constructor already ends in two ints, and a bare true after them would tell a reader nothing about what is being switched. The enum also gives a natural place to document both mappings. I nest it in the class because it describes only how this control maps onto its coefficients. A subclass is not attractive either: UpdateCoefficient is private, so deriving would mean opening up the sending path just to negate one value.

Existing construction must not change. I keep both present constructor signatures and give each a counterpart that takes the polarity as its last argument. The one taking a ControlId now delegates with CoefficientPolarity.Direct, and the one taking separate parts still delegates to it, so both arrive at the direct mapping. Optional parameters on the existing constructors would read almost the same in source, but they would alter the compiled signatures, and that is a needless risk for assemblies built separately. The constructor that does the real work stores the polarity first and then carries on with the assertion as before.

Some edges deserve a thought. When the coefficient lookup has failed, the null-conditional call still sends nothing, and the polarity makes no difference to that. When Prepare reports valid output, it still sends nothing and leaves the value to Display; an inverted coefficient that was forced to true therefore stays true until the next display value arrives, just as a direct one stays false. A polarity that is neither defined member, obtained by a cast, acts as Direct, because only Inverted is compared against. I find that acceptable, since it falls back to today's mapping.

An unsupported display argument needs a deliberate choice. Today it logs an error and sends false. I read that as treating the control as off, so an inverted control sends true in this case. Sending a raw false regardless of polarity would switch an inverted coefficient to its on meaning because of an error, which is the less safe reading. The error text and the fact that it is logged stay as they are.

Several comments stop being true once an inverted control exists. The header says that Prepare forces the coefficients to false, the remark in Display speaks of the false already sent by Prepare, and the remark on other argument types says that false is sent. I reword them in terms of the control being off, and I let the header explain that the polarity decides which boolean that becomes.

A test should pin the mapping as a small table for each polarity: a bool value of true, a bool value of false, an unsupported argument type, and a Prepare with invalid output. It should also check that a display value arriving during invalid output leaves the forced value alone, and that the constructors without a polarity give the direct column. Observing the sent values probably requires coefficients registered in DspManagerStore or some stand-in for them, and how easily that can be set up still has to be checked.

@@ -2,9 +2,11 @@
  * Forwards the on/off state of an assigner control to a list of boolean DSP coefficients. The
  * constructor looks up the coefficients in DspManagerStore by item number, regularity and regular.
  * If the lookup fails, it logs an error and the list stays unusable, so sends do nothing. Prepare
- * stores its arguments and forces the coefficients to false when output is not OK. Display reads
- * that stored state, so Prepare has to run first, and only while output is OK does it turn an LED
- * or bool value into a state and send it.
+ * stores its arguments and treats the control as off when output is not OK. Display reads that
+ * stored state, so Prepare has to run first, and only while output is OK does it turn an LED or
+ * bool value into a state and send it. The polarity given at construction decides which boolean
+ * the coefficients get for on and off: Direct sends the state as it is, Inverted sends its
+ * opposite, also for the off state that Prepare forces.
  */
 namespace PRIRORA.IxmeZo.Assigner {
     using System.Collections.Generic;
@@ -18,7 +20,19 @@
     using UtilsLib;
 
     public class BoolCoefficientAssignerControl : AssignerControl {
+        /// <summary>
+        /// How the on/off state of the control maps to the value sent to the coefficients.
+        /// </summary>
+        public enum CoefficientPolarity {
+            /// <summary>Control on sends true, control off sends false.</summary>
+            Direct,
+
+            /// <summary>Control on sends false, control off sends true.</summary>
+            Inverted
+        }
+
         private readonly IReadOnlyList<BoolDspCoefficient> m_dspCoefficients;
+        private readonly CoefficientPolarity m_polarity;
 
         /// <summary>
         /// Last arguments given to Prepare; Display reads its OutputValid to decide whether to
@@ -33,8 +47,23 @@
             : this(dspCoefficientNumber, new ControlId(controlName, controlRegularity, controlRegular, controlIndex)) {
         }
 
+        /// <summary>
+        /// Builds a ControlId from the separate parts and uses the given polarity.
+        /// </summary>
+        public BoolCoefficientAssignerControl(DspItemNumber dspCoefficientNumber, string controlName, AssignerRegularity controlRegularity, int controlRegular, int controlIndex, CoefficientPolarity polarity)
+            : this(dspCoefficientNumber, new ControlId(controlName, controlRegularity, controlRegular, controlIndex), polarity) {
+        }
+
+        /// <summary>
+        /// Creates a control whose coefficients follow it directly.
+        /// </summary>
         public BoolCoefficientAssignerControl(DspItemNumber dspCoefficientNumber, ControlId controlId)
+            : this(dspCoefficientNumber, controlId, CoefficientPolarity.Direct) {
+        }
+
+        public BoolCoefficientAssignerControl(DspItemNumber dspCoefficientNumber, ControlId controlId, CoefficientPolarity polarity)
             : base(controlId) {
+            m_polarity = polarity;
             PriroraAssert.Assert(dspCoefficientNumber != null);
             // The store lookup only runs for a non-null number; a null number or a failed lookup
             // just logs the error.
@@ -46,16 +75,16 @@
         public override void Prepare(PrepareEventArgs e) {
             m_lastPrepareData = e;
 
-            // Invalid output drives the coefficients off; valid output sends nothing here and
-            // leaves the value to Display.
+            // Invalid output counts as control off, whatever the polarity makes of that; valid
+            // output sends nothing here and leaves the value to Display.
             if (m_lastPrepareData.OutputValid != OutputValidity.OutputOk) {
                 UpdateCoefficient(false);
             }
         }
 
         public override void Display(ValueEventArgs e) {
-            // Values arriving while output is not OK are dropped, which keeps the false already
-            // sent by Prepare.
+            // Values arriving while output is not OK are dropped, which keeps the off state
+            // already sent by Prepare.
             if (m_lastPrepareData.OutputValid == OutputValidity.OutputOk) {
 
                 bool state;
@@ -68,7 +97,7 @@
                     if (boolValueEventArgs != null) {
                         state = boolValueEventArgs.BoolValue;
                     } else {
-                        // Other argument types log an error and send false.
+                        // Other argument types log an error and count as off.
                         s_trace.TraceEvent(TraceEventType.Error, $"{this} received unsupported display value {e}");
                         state = false;
                     }
@@ -78,10 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends the on/off state of the control, translated by the polarity.
+        /// </summary>
         private void UpdateCoefficient(bool state) {
+            var value = m_polarity == CoefficientPolarity.Inverted ? !state : state;
             var coeff = m_dspCoefficients;
             // Null when the constructor lookup failed, in which case nothing is sent.
-            coeff?.SendCoefficient(state);
+            coeff?.SendCoefficient(value);
         }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(BoolCoefficientAssignerControl), SourceLevels.Information);
